LINES2POLY treats any two endpoints up to 50 units apart as one point. The new polyline then jumps straight to the next curve's start. An arc that stops short of its neighbour is bent into a different arc. A curve shorter than 50 units can be entered backwards. The promised gap-bridging lines are never drawn. The final closing segment is added however long the remaining gap is. Joints should meet exactly, and short gaps up to 50 units should become real straight segments. A loop whose ends are farther apart than that should stop with the usual red marker instead of being closed silently.

Today `OrderCurvesIntoLoop` builds a `Tolerance` with both values set to `Tol`, which is 50 drawing units. It chains greedily: the first pool curve whose start or end is equal to the current head under that tolerance is taken. Equality within 50 units is a very loose notion of "the same point". Almost every weakness in the chaining comes from using that one number as both the snap distance and the bridging limit.

The first consequence is that the bridging branch can never run. The nearest-endpoint search and the `Line fill` only come into play when no pool curve matched. No match means every pool endpoint is farther than about `Tol` from the head, so `minDist <= Tol` is false, or at best true on the exact boundary. `PatchTol` is declared with the comment 补线容差 but nothing reads it. Gaps are never bridged by real lines. They are simply jumped over.

Jumping over a gap is harmless for a `Line`, because `BuildPolyline` only writes the start point of each curve. The next vertex is the next curve's start, wherever that is. For an `Arc` it is wrong. The bulge is computed from the arc's own swept angle, but the polyline segment carrying that bulge ends at the next curve's start, not at the arc's end. Take an arc ending at (100,0) followed by a line starting at (120,0). The arc's vertex gets the right bulge for an arc that ends at (100,0), yet the segment runs to (120,0). The result is a longer chord with the same bulge, so it is a different, larger arc. The same happens to the last vertex of an open polyline, which is dropped in favour of the next start.

The second consequence is a reversal bug. After a match, the code reverses the curve whenever `head.IsEqualTo(next.EndPoint, tol)`. It does not check which end actually matched. A line from (0,0) to (30,0) with the head at (0,0) has its start at distance 0 and its end at distance 30, and both are within 50. The line is reversed, so it now runs from (30,0) to (0,0). The head comes back to (0,0) and the polyline gets a vertex at (30,0) that folds back on itself. Any curve shorter than 50 units can hit this.

The third issue is at the end of the chain. When the last end does not meet the first start, a closing `Line` is added without any check on its length. If the selection is an open U shape, or a single open polyline, the command silently closes it with a segment of any length. That contradicts the idea that only short gaps get bridged, and it contradicts the red-point behaviour promised for loose ends.

My fix separates the two meanings. `Tol` becomes a genuine point-equality tolerance of 1e-3 drawing units. The curves are shifted to the origin before chaining, so precision near the coordinates is not a concern at that scale. `PatchTol` keeps its value of 50 and becomes the bridging limit it was always meant to be. Users who relied on 50-unit snapping still get closed loops. Those gaps now appear as short straight segments instead of distorting the neighbouring curve. The vertex count reported at the end will be higher in those cases, and the existing comment already says that bridging vertices are included.

For matching, I replace the `FirstOrDefault` search and the separate nearest search with one helper. It scans the pool once and returns the curve with the nearest endpoint, whether that endpoint is the curve's end, and the distance. The decision is then simple. At most `Tol` means take the curve, reversing it only if the nearest end was its end. At most `PatchTol` means add a `Line` from the head to that exact endpoint. The next pass then finds that endpoint at distance zero and takes the curve. Anything farther is a break. Deciding the reversal by which end is nearer fixes the short-line fold even where both ends fall within tolerance. It also makes the choice deterministic when several curves are near the head, which the greedy first match did not.

I considered keeping `Tol` at 50 and only fixing the reversal test. That would leave the arc distortion and the dead bridging code in place. I also considered computing the bulge against the actual next vertex. That would silently change the shape of the user's arcs, which is worse than a visible short line.

The red-point drawing now has two callers: the break inside the loop and the too-wide closing gap. So I move it into a small helper that keeps the same transaction, colour index 1 and message text. The marker is still placed in drawing coordinates via the inverse shift. For the closing gap the marker goes at the chain's last end, the loose end of the open chain. A closing gap above `Tol` and up to `PatchTol` gets a closing line as before. Anything above `PatchTol` returns null, so nothing is written. Callers already treat null as "marker drawn and reported".

`BuildPolyline` has its own closing check, which uses `IsEqualTo` with the default global tolerance. The chaining now guarantees the last end lies within `Tol` of the first start. With the default tolerance, a 1e-4 mismatch would still add an extra vertex almost on top of the first one, giving a near-zero-length segment. I pass the same `Tol` there, so a loop closed within tolerance relies on `Closed` alone. The check stays as a guard. The file header and the `Tol` summary both describe 50 units as the snap distance, and the header says nothing about the closing-gap limit, so both comments need rewriting.

Edge cases: the tolerance object in `OrderCurvesIntoLoop` becomes unused and goes away. A closed polyline in the pool has equal start and end distances. With strict comparison the start wins, so it is not reversed, which is harmless because both ends are the same point. A single closed polyline selection has its end equal to its start, so the gap is 0 and no line or marker is added. A single open polyline whose ends are more than 50 apart now gets a red point instead of being closed. A bridging line is only created for a gap above `Tol`, so no zero-length segment can appear.

The header's description of `AutoBreakAtIntersections` is untouched. `BreakTol` still decides which crossings split a curve, and that is a separate concern from joining endpoints. A crossing within 50 of an end still leaves the curve whole. Its end then meets the crossing curve's split point only within the old loose distance, and that gap is now bridged with a short line rather than jumped.

Tests should cover these cases. A 30-unit line whose start touches the head must not be reversed. An arc ending 20 units short of the next line must keep its bulge and gain a separate bridging vertex at its own end. A 60-unit gap between neighbours must produce a red marker and no polyline. An open chain whose ends are 20 apart must close with one extra line. An open chain whose ends are 200 apart must produce a red marker at its last end and write nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds one closed lightweight polyline from selected lines, arcs and polylines that outline a
  * region. The curves are cloned into memory and shifted so the first curve's start sits at the
- * origin. They are then split at mutual crossings, chained end to start within a tolerance
- * (bridging short gaps with new lines), converted into vertices and bulges, and shifted back
- * before a single write to model space. If no next curve can be found, a red point is placed at
- * the loose end in drawing coordinates and no polyline is written.
+ * origin. They are then split at mutual crossings, chained end to start (endpoints must meet
+ * within a small tolerance; gaps up to a limit, including the one that closes the loop, are
+ * bridged with new lines), converted into vertices and bulges, and shifted back before a single
+ * write to model space. If no next curve lies within reach, or the chain's two ends lie too far
+ * apart to close, a red point is placed at the loose end in drawing coordinates and no polyline
+ * is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,15 @@
     public static class Line2PolyCommand
     {
         /// <summary>
-        /// Serves both as the point-equality tolerance for chaining and as the gap-bridging limit;
-        /// in drawing units, so endpoints up to 50 units apart count as one point.
+        /// Point-equality tolerance for chaining, in drawing units: endpoints closer than this
+        /// count as one point, so a curve's end and the next curve's start give the same vertex.
         /// </summary>
-        const double Tol = 50d;   // 端点配对与吸附
+        const double Tol = 1e-3;   // 端点配对
 
         // 自动打断默认容差（可改）
         const double BreakTol = 50d;
 
-        // 补线容差
+        // 补线容差：端点间距大于 Tol 且不超过此值时补一条直线（含首尾闭合）
         const double PatchTol = 50d;
         /// <summary>
         /// The selected curves are never modified; only the new polyline is written, or a red
@@ -205,8 +207,6 @@
                                       Editor ed,
                                       Vector3d shift)   // 传入平移量
         {
-            // Both the point and the vector tolerance use Tol; only point equality is tested here.
-            Tolerance tol = new Tolerance(Tol, Tol);
             HashSet<Curve> pool = new HashSet<Curve>(segs);
 
             // The loop starts from whatever curve the set yields first, in that curve's own
@@ -219,67 +219,82 @@
 
             while (pool.Count > 0)
             {
-                // Greedy chaining: the first pool curve with either end at the current head is
-                // taken.
+                // The pool endpoint nearest the current head decides the next curve, so a short
+                // curve with both ends near the head is still entered from the end that touches it.
                 Point3d head = loop.Last().EndPoint;
-                Curve next = pool.FirstOrDefault(cv =>
-                    head.IsEqualTo(cv.StartPoint, tol) ||
-                    head.IsEqualTo(cv.EndPoint, tol));
-
-                if (next != null)
+                Curve next = NearestEnd(head, pool, out bool atEnd, out double dist);
+
+                if (dist <= Tol)
                 {
                     // If the match touches the head at its end, it is reversed in memory so its
                     // start meets the head.
-                    if (head.IsEqualTo(next.EndPoint, tol)) next.ReverseCurve();
+                    if (atEnd) next.ReverseCurve();
                     loop.Add(next);
                     pool.Remove(next);
                     continue;
                 }
 
-                // 找最近断点
-                Point3d? nearest = null;
-                // When nothing matches, the pool endpoint nearest the head is searched.
-                double minDist = double.MaxValue;
-                foreach (var cv in pool)
-                {
-                    double d1 = head.DistanceTo(cv.StartPoint);
-                    double d2 = head.DistanceTo(cv.EndPoint);
-                    if (d1 < minDist) { minDist = d1; nearest = cv.StartPoint; }
-                    if (d2 < minDist) { minDist = d2; nearest = cv.EndPoint; }
-                }
-
                 // 尝试补线（线内存系）
-                if (nearest.HasValue && minDist <= Tol)
+                if (dist <= PatchTol)
                 {
                     // The bridging line does not consume a pool curve; the next pass matches that
-                    // curve from the new head.
-                    Line fill = new Line(head, nearest.Value);
+                    // curve from the new head at distance zero.
+                    Line fill = new Line(head, atEnd ? next.EndPoint : next.StartPoint);
                     loop.Add(fill);
                     continue;
                 }
 
                 // 补线失败 → 画红点（原坐标系）
-                Point3d drawingPt = head.TransformBy(fromOrigin);
-                // The red marker is written in its own committed transaction, so it remains even
-                // though the command stops.
-                using (Transaction tr = ed.Document.Database.TransactionManager.StartTransaction())
-                {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(ed.Document.Database), OpenMode.ForWrite);
-                    DBPoint pt = new DBPoint(drawingPt) { ColorIndex = 1 };
-                    btr.AppendEntity(pt);
-                    tr.AddNewlyCreatedDBObject(pt, true);
-                    tr.Commit();
-                }
-                ed.WriteMessage($"\n❌ 断点：{drawingPt}  (原图坐标，已放红点)");
+                MarkBreak(ed, head, fromOrigin);
                 return null;
             }
 
-            // If the last end does not meet the first start, a closing line is added so the chain
-            // forms a loop.
-            if (!loop.Last().EndPoint.IsEqualTo(loop[0].StartPoint, tol))
-                loop.Add(new Line(loop.Last().EndPoint, loop[0].StartPoint));
+            // If the last end misses the first start by more than Tol but no more than PatchTol, a
+            // closing line is added so the chain forms a loop; a wider gap is a loose end.
+            Point3d last = loop.Last().EndPoint;
+            double gap = last.DistanceTo(loop[0].StartPoint);
+            if (gap > PatchTol)
+            {
+                MarkBreak(ed, last, fromOrigin);
+                return null;
+            }
+            if (gap > Tol)
+                loop.Add(new Line(last, loop[0].StartPoint));
 
             return loop;
+        }
+
+        // 在池中找离 head 最近的端点；atEnd 表示该端点是曲线终点
+        static Curve NearestEnd(Point3d head, IEnumerable<Curve> pool, out bool atEnd, out double dist)
+        {
+            Curve best = null;
+            atEnd = false;
+            dist = double.MaxValue;
+            foreach (Curve cv in pool)
+            {
+                double d1 = head.DistanceTo(cv.StartPoint);
+                double d2 = head.DistanceTo(cv.EndPoint);
+                if (d1 < dist) { dist = d1; best = cv; atEnd = false; }
+                if (d2 < dist) { dist = d2; best = cv; atEnd = true; }
+            }
+            return best;
+        }
+
+        // 断点处画红点（原坐标系）
+        static void MarkBreak(Editor ed, Point3d head, Matrix3d fromOrigin)
+        {
+            Point3d drawingPt = head.TransformBy(fromOrigin);
+            // The red marker is written in its own committed transaction, so it remains even
+            // though the command stops.
+            using (Transaction tr = ed.Document.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(ed.Document.Database), OpenMode.ForWrite);
+                DBPoint pt = new DBPoint(drawingPt) { ColorIndex = 1 };
+                btr.AppendEntity(pt);
+                tr.AddNewlyCreatedDBObject(pt, true);
+                tr.Commit();
+            }
+            ed.WriteMessage($"\n❌ 断点：{drawingPt}  (原图坐标，已放红点)");
         }
 
         // 4. 根据线段集合构建闭合二维多段线
@@ -324,8 +339,8 @@
                 }
             }
 
-            // 闭合点：与首点重合时由 Closed 闭合，不再重复
-            if (!ordered.Last().EndPoint.IsEqualTo(ordered[0].StartPoint))
+            // 闭合点：与首点在 Tol 以内重合时由 Closed 闭合，不再重复
+            if (!ordered.Last().EndPoint.IsEqualTo(ordered[0].StartPoint, new Tolerance(Tol, Tol)))
                 pl.AddVertexAt(idx, ordered.Last().EndPoint.To2d(), 0d, 0d, 0d);
             // The polyline is still in origin-shifted coordinates; the caller moves it back.
             return pl;
